The speech weight can only be switched at once. Whatever weight and scale a caller passes is used in full by the very next blend, so a face snaps into a speech pose and snaps out of it again unless every caller ramps the numbers itself, frame by frame. Please let callers ask for a new speech weight to be reached over a given number of seconds, and let them find out when it has been reached. A change of mind partway must not cause a jump. Callers that set the weight directly must see no difference.

SetSpeechFrameWeight stores the weight and its scale, and LateUpdate multiplies the two and passes the product straight to BlendTo. Nothing sits between the stored pair and the blend, so the component has no notion of time for this value. If the weight is 0 with a scale of 1 and a caller sets 1 with a scale of 0.8, one LateUpdate blends with 0 and the next blends with 0.8. On a face that shows as a pop, and the same happens in reverse when speech ends.

A caller can hide this today by calling the setter every frame with its own ramp. That pushes the same bookkeeping into each place that starts or stops speech, and each of them has to remember the weight it last sent, because the component offers no way to read it. The component already holds the current value and already runs once per frame, so the ramp belongs here.

The main choice is what to interpolate. Moving the weight and the scale separately looks natural, since they are separate fields, but the blend only ever receives their product. Going from weight 1, scale 0 to weight 0, scale 1, both ends give a product of 0, yet halfway the product is 0.5 times 0.5, which is 0.25: a speech pose would flash up between two states that show none. I interpolate the product instead, so the applied value always travels in a straight line from where it is to where it should end.

That also keeps the state small. The two existing fields can take the destination immediately and keep their meaning. Beside them I need only the applied weight at the moment the fade begins, the duration and the elapsed time. A single helper returns the plain product when no fade runs and the interpolated value when one does, and LateUpdate hands that to BlendTo. A fade counts as running while the elapsed time is below the duration, so with both at their default of zero nothing is running and the first blend gets exactly the product it gets now. AnimationDataTests simply adds the component to a root object, and that path needs no extra setup.

With numbers: start from an applied weight of 0, ask for weight 1 and scale 0.8 over 0.5 seconds, and let each frame last 0.125 seconds. The present lines can only give 0.8 on the first blend. The new ones give 0.2, 0.4, 0.6 and then 0.8. On that fourth frame the elapsed time equals the duration, the fade is no longer running, and the helper returns the product itself rather than the result of an interpolation, so no rounding is left over at the end.

Interruptions follow from the same helper. If speech is cut off after the second of those frames, the applied weight is 0.4. A new fade to 0 over 0.25 seconds has to read that 0.4 before it overwrites the stored weight and scale, otherwise it would start from the new destination and go nowhere. Read in the right order, it gives 0.2 on the next frame and 0 on the one after. The cost is that every request restarts the clock, so a caller who repeats the same request each frame stretches the approach and may never arrive. I would rather state that in a comment than quietly ignore a repeated request, which might carry a different duration.

The direct setter has to win over a fade in progress. Callers who use it expect the value they pass to be the value blended, so it clears the fade timing as well as storing the pair. A duration of zero or less means the same thing as a direct set, so I route it through that setter, which also keeps a zero duration away from the division.

The clock moves at the top of LateUpdate, ahead of the check that all frames and the animation are present. If it sat inside that check, clearing the speech frame during a fade-out would freeze the fade, and a caller waiting for it to end would wait forever. The consequence is that a fade requested before the speech frame is supplied spends part of its time unseen, which I accept as the more predictable behaviour. Because the time comes from Time.deltaTime, a fade follows the game's time scale, and it holds still while the component is disabled, since LateUpdate does not run then.

Callers also need to know when a fade-out is over, most likely so they can drop the speech frame. A public query answers that from the same comparison the helper uses. It turns false during the LateUpdate that already blends with the final weight, provided all the inputs are set, so a caller checking in its next Update acts after the end pose has been applied. The comment at the top of the file says the blend gets the plain product and that LateUpdate does nothing until everything is set; both statements need correcting.

Tests should pin down the sequence above, the restart from 0.4 without a jump, a direct set in the middle of a fade taking effect on the next blend, a zero duration behaving like a direct set, and a fade finishing while the speech frame is null. The case with weight 1, scale 0 going to weight 0, scale 1 is worth its own check that the applied value stays at 0 throughout, because that is what would break if someone later interpolated the two fields separately.

@@ -1,9 +1,10 @@
 /*
  * Each LateUpdate overrides the transforms under an Animation's game object with a blend of a
  * supplied current frame and a speech frame. The blend is given the feather set and the speech
- * weight times its scale. Callers must set the feather set, the base, current and speech frames,
- * and the animation; until all five are non-null, LateUpdate does nothing. The work and blended
- * buffers are created here and sized to the transform count.
+ * weight times its scale, or a value on the way to that product while a timed fade runs. Callers
+ * must set the feather set, the base, current and speech frames, and the animation; until all
+ * five are non-null, LateUpdate writes no transforms and only moves the fade clock on. The work
+ * and blended buffers are created here and sized to the transform count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private T_9DCAD687[] m_blendedFrame;
 		private Transform[] m_transforms;
 		private float m_speechWeightScale = 1.0f;
+		// A fade runs while the elapsed time is below the duration. The start weight already has
+		// its scale applied; the destination is m_speechWeight * m_speechWeightScale.
+		private float m_speechFadeStartWeight;
+		private float m_speechFadeDuration;
+		private float m_speechFadeElapsed;
 
 		public void SetFeatherSet( T_8A94A29A featherSet )
 		{
@@ -49,6 +55,22 @@
 			}
 		}
 
+		private void AdvanceSpeechFade()
+		{
+			if( IsSpeechFrameWeightFading() )
+				m_speechFadeElapsed += Time.deltaTime;
+		}
+
+		private float GetAppliedSpeechWeight()
+		{
+			// The product is faded, not weight and scale separately: going from (1,0) to (0,1)
+			// that way would peak at 0.25 although both ends are 0.
+			float targetWeight = m_speechWeight * m_speechWeightScale;
+			if( !IsSpeechFrameWeightFading() )
+				return targetWeight;
+			return Mathf.Lerp( m_speechFadeStartWeight, targetWeight, m_speechFadeElapsed / m_speechFadeDuration );
+		}
+
 		public void SetBaseFrame( T_9DCAD687[] baseFrame )
 		{
 			m_baseFrame = baseFrame;
@@ -68,10 +90,40 @@
 		{
 			m_speechWeight = weight;
 			m_speechWeightScale = weightScale;
+			// A weight that is set directly ends any fade in progress.
+			m_speechFadeDuration = 0.0f;
+			m_speechFadeElapsed = 0.0f;
+		}
+
+		// Reaches weight * weightScale in a straight line over duration seconds, starting from the
+		// weight applied now. Each call restarts the clock, so call it once per change and not
+		// every frame. A duration of zero or less sets the weight at once.
+		public void FadeSpeechFrameWeight( float weight, float weightScale, float duration )
+		{
+			if( duration <= 0.0f )
+			{
+				SetSpeechFrameWeight( weight, weightScale );
+				return;
+			}
+
+			// Must be read before the destination and the clock are replaced.
+			m_speechFadeStartWeight = GetAppliedSpeechWeight();
+			m_speechWeight = weight;
+			m_speechWeightScale = weightScale;
+			m_speechFadeDuration = duration;
+			m_speechFadeElapsed = 0.0f;
+		}
+
+		public bool IsSpeechFrameWeightFading()
+		{
+			return m_speechFadeElapsed < m_speechFadeDuration;
 		}
 
 		private void LateUpdate()
 		{
+			// Ahead of the null checks, so that a fade still ends if the speech frame is cleared.
+			AdvanceSpeechFade();
+
 			if( m_featherSet != null && m_currentFrame != null && m_baseFrame != null && m_speechFrame != null && m_animation != null )
 			{
 				if( m_currentFrame.Length != m_workFrame.Length )
@@ -86,7 +138,7 @@
 				m_workFrame[0].AddPosition( m_animation.gameObject.transform.localPosition - m_workFrame[0].GetPosition() );
 				m_workFrame[0].AddRotation( m_animation.gameObject.transform.localRotation * Quaternion.Inverse( m_workFrame[0].GetRotation() ) );
 				
-				T_9DCAD687.BlendTo( m_workFrame, m_speechFrame, m_blendedFrame, m_featherSet, m_speechWeight * m_speechWeightScale );
+				T_9DCAD687.BlendTo( m_workFrame, m_speechFrame, m_blendedFrame, m_featherSet, GetAppliedSpeechWeight() );
 				
 				T_9DCAD687.ApplyToTransformArray( m_blendedFrame, m_transforms );
 			}
